When a dataflow item stores a function the picker does not offer, the details panel simply disappears, exactly as if nothing were configured. That happens for variable-length functions and for names no longer known. Users should see what the item holds: full details for any function that still exists, and the bare stored name, visibly different from a resolved signature, when it does not. Only an empty name should hide the panel, and placeholder texts must not replace what is shown. Headings, texts and parameter descriptions with no content should not take up space. Details for offered functions must still resolve the same way.

The panel today has two states. `RefreshFunctionDetails` searches `FunctionList` for a display name equal to the stored one; a hit fills the text blocks and shows `detailPanel`, and a miss calls `ClearDetails`, which blanks the texts and collapses the panel. An item with no function and an item with a function the search cannot find therefore look identical, although only the first is really empty.

The miss is not only a matter of mistyped or retired names. `FunctionList` drops every function whose `IsVariableLengthArgs` is true, and its own comment says that such a function is never found even if its name is stored on the item. That filter makes sense for what the user may pick, but here it also decides what the user may read about. Picking and describing are different questions, and the second should be answered for whatever the item already holds.

Take a stored name of "Concat" belonging to a variable-length function. Under the present lines `FunctionList` does not contain it, `FirstOrDefault` returns null, and the panel is collapsed with four empty texts. Under the new lines the first search misses as well, the second search over `JaldaLinContext.Functions.Functions` finds it, and the panel shows its signature, return type and whatever documentation it has.

Now take "OldTrim", a name that matches no function at all. Today it also ends in `ClearDetails`. With the new lines both searches return null, and the panel stays visible with "OldTrim" alone in the signature block, drawn in firebrick. The summary, return and parameter headings are collapsed because there is nothing to put under them. The user can then see that something is configured and that it no longer resolves.

I keep the search over the offered functions first and fall back to all functions only on a miss. One search over everything would be shorter, but if a variable-length function shares its display name with an offered one, it could win by position and change what is shown today. With the two-step search, every name that resolves now resolves to the same function. `FunctionList` keeps its filter too, since it still stands for what the picker offers.

For the unresolved name I would like a sentence such as "function not found", but that text would have to come from the localized resources, and I do not want an English literal among localized strings. A coloured bare name carries the message without new wording. I put the colour on a `Run` inside the signature block and not on the block's own `Foreground`, because a block-level brush would have to be undone later, and clearing it could also lose a brush set in the markup. Assigning `Text` for the next function replaces the run, so the colour goes with it.

Once the panel can show a name with no documentation, the headings matter. The present lines assign `Description` and `ReturnDescription` as they come and never touch the visibility of the text blocks. The parameter loop adds rows, but nothing beside it deals with the case of no rows. The same weakness already affects resolved functions: one without parameters still gets the panel with nothing added to `dynamicParamtersPanel`. So I let each text block be visible only when it has text, and let the summary and return headings follow their blocks.

The return section has two texts, and its heading follows the type, not the description. A function with a return type and no return description still has something worth a heading. For an unresolved name both are absent and the heading goes with them. The parameters heading depends on the child count of the panel after the rows are built, which covers functions with no parameters and unresolved names alike, and assumes nothing about the collection type behind `function.Parameters`.

Parameter rows need the same care. At present every parameter adds a name block and a description block, so three parameters always give six children, even when one description is blank; that one becomes an empty block that still has a top margin of 5. In the new form the name row is always added and the description row only when it has content. Three parameters with one blank description give five children, and three documented ones still give six.

`LocalizeStrings` needs a matching change, or the new state can be lost. It writes placeholder texts whenever `SelectedFunction` is null. A stored function the list does not offer is probably never selected there, so a localization pass after a refresh would replace "OldTrim" or the signature of "Concat" with a placeholder. The old condition was safe only because an unselected function meant a collapsed panel, and that no longer holds.

I therefore record in a field whether the panel currently describes a stored name, set when the details are shown and reset in `ClearDetails`. The placeholders require both that nothing is selected and that this field is false. I considered testing `detailPanel.Visibility`, but its value before the first refresh comes from the markup, and it would tie a text decision to a layout property. Reading the stored name through `TransformationObject` is worse, because localization may run before an item is attached, and that property can then be null.

The empty case stays as it is: a null or empty name goes straight to `ClearDetails`, so clearing the selection still hides the panel. Comparison by display name stays exact, so a name that differs only in case is treated as unresolved. Nothing here writes to the item either; showing an unresolved name leaves it stored until the user picks something else.

A wizard page for mapping functions uses this control's type as its editor, so the type and its existing members keep their names. `RefreshFunctionDetails` stays protected and virtual with the same signature, and a subclass that overrides it keeps working as long as it sets the panel up itself. Whether such a subclass exists still has to be checked; if one fills the panel without calling the base method, the placeholder guard simply behaves as it does today.

Tests should pin down the states separately: an empty name collapses the panel; an offered function shows the same signature as before; a variable-length function shows its details; an unknown name shows only itself. For the last two, a localization pass afterwards must leave the signature alone. I would also check a function without parameters for a hidden heading, a mix of documented and undocumented parameters for the row count, and a switch from an unknown name to a known one, which must bring the headings back and drop the colour.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a function for a dataflow function-map item and shows that function's
- * signature, summary, return type and one name and description pair per parameter. RefreshView
+ * signature, summary, return type and parameters, as far as each is documented. RefreshView
  * pushes the item's stored function name into the list box and rebuilds the detail panel. A user
  * selection writes the chosen display name back to the item and rebuilds the panel again. The
  * shared _ModifiedByRefresh flag stops the selection change raised during RefreshView from writing
- * back to the item. The details are looked up by display name among the non-variable-length
- * functions, so an unknown or empty name collapses the panel.
+ * back to the item. The details are looked up by display name, first among the functions the list
+ * box offers and then among all functions. A stored name that matches neither is shown on its own,
+ * and only an empty name collapses the panel.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Run = System.Windows.Documents.Run;
 
 namespace Selmerel.Controls
 {
@@ -38,6 +40,12 @@
         private const double spacingUnitFive = 5.0;
         private const double spacingUnitNone = 0.0;
 
+        /// <summary>
+        /// True while the detail panel describes the stored function name, whether or not the list
+        /// box has a matching entry to select.
+        /// </summary>
+        private bool _hasFunctionDetails;
+
         public FunctionEditorControlWPF()
         {
             InitializeComponent();
@@ -55,11 +63,23 @@
         }
 
         /// <summary>
-        /// The list is filtered again on each access, so the lookup never finds a variable-length
-        /// function even if its name is stored on the item.
+        /// The functions the list box offers, without the variable-length ones. The list is
+        /// filtered again on each access.
         /// </summary>
         private IMetaFunction[] FunctionList => JaldaLinContext.Functions.Functions
             .Where(item => !item.IsVariableLengthArgs).ToArray();
+
+        /// <summary>
+        /// Finds the function for a stored display name. The offered functions come first, so a
+        /// variable-length function never hides an offered one of the same name. Returns null when
+        /// no function has the name.
+        /// </summary>
+        private IMetaFunction FindStoredFunction(string functionName)
+        {
+            // The match is an exact comparison of display names.
+            return FunctionList.FirstOrDefault(item => item.Display == functionName)
+                ?? JaldaLinContext.Functions.Functions.FirstOrDefault(item => item.Display == functionName);
+        }
 
         private void ruleFunctionListBox_ListBoxSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -98,29 +118,78 @@
 
                 dynamicParamtersPanel.Children.Clear();
 
-            // The match is an exact comparison of display names, so a null stored name finds
-            // nothing.
-            var function = FunctionList.FirstOrDefault(item => item.Display == TransformationObject.Function);
-            if (function == null)
+            string functionName = TransformationObject.Function;
+            if (string.IsNullOrEmpty(functionName))
             {
                 ClearDetails();
                 return;
             }
 
+            IMetaFunction function = FindStoredFunction(functionName);
+            if (function == null)
+                ShowUnresolvedName(functionName);
+            else
+                ShowFunction(function);
+
+            // Only parameters add children, so an empty panel means the heading has nothing to
+            // introduce.
+            labelParameters.Visibility = ToVisibility(dynamicParamtersPanel.Children.Count > 0);
+
+            detailPanel.Visibility = Visibility.Visible;
+            _hasFunctionDetails = true;
+        }
+
+        private void ShowFunction(IMetaFunction function)
+        {
             txtBlockSignature.Text = function.ToString();
-            txtBlockSummary.Text = function.Description;
-
-            txtBlockReturnType.Text = function.ReturnType.Name;
-            txtBlockReturnDesc.Text = function.ReturnDescription;
-
-            // Each parameter adds two stacked TextBlocks, so a function with three parameters adds
-            // six children.
+            SetDocumentation(function.Description, function.ReturnType.Name, function.ReturnDescription);
+
+            // Each parameter adds a TextBlock for its name and, if it is documented, a second one
+            // for its description.
             foreach (Parameter param in function.Parameters)
             {
                 SetParameterPanel(param);
             }
 
-            detailPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows a stored name that belongs to no known function, without any documentation.
+        /// </summary>
+        private void ShowUnresolvedName(string functionName)
+        {
+            // The color sits on the run and not on the text block, so it disappears as soon as the
+            // Text of the block is assigned again.
+            Run nameRun = new Run(functionName);
+            nameRun.Foreground = new SolidColorBrush(Colors.Firebrick);
+
+            txtBlockSignature.Inlines.Clear();
+            txtBlockSignature.Inlines.Add(nameRun);
+
+            SetDocumentation(null, null, null);
+        }
+
+        private void SetDocumentation(string summary, string returnType, string returnDescription)
+        {
+            SetOptionalText(txtBlockSummary, summary);
+            labelFunctionSummary.Visibility = txtBlockSummary.Visibility;
+
+            // The heading follows the type, because a return type is worth showing even without a
+            // description.
+            SetOptionalText(txtBlockReturnType, returnType);
+            SetOptionalText(txtBlockReturnDesc, returnDescription);
+            labelReturns.Visibility = txtBlockReturnType.Visibility;
+        }
+
+        private static void SetOptionalText(TextBlock textBlock, string text)
+        {
+            textBlock.Text = text ?? string.Empty;
+            textBlock.Visibility = ToVisibility(!string.IsNullOrWhiteSpace(text));
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void SetParameterPanel(Parameter param)
@@ -133,12 +202,17 @@
             paramNameLabel.Margin = new Thickness(spacingUnitTen, spacingUnitFive, spacingUnitNone, spacingUnitNone);
             paramNameLabel.TextWrapping = TextWrapping.Wrap;
 
+            this.dynamicParamtersPanel.Children.Add(paramNameLabel);
+
+            // An undocumented parameter gets no description row, which would only leave a gap.
+            if (string.IsNullOrWhiteSpace(param.Description))
+                return;
+
             TextBlock paramDescLabel = new TextBlock();
             paramDescLabel.Text = param.Description;
             paramDescLabel.Margin = new Thickness(spacingUnitTen, spacingUnitFive, spacingUnitNone, spacingUnitNone);
             paramDescLabel.TextWrapping = TextWrapping.Wrap;
 
-            this.dynamicParamtersPanel.Children.Add(paramNameLabel);
             this.dynamicParamtersPanel.Children.Add(paramDescLabel);
         }
 
@@ -150,6 +224,7 @@
                     string.Empty;
 
             detailPanel.Visibility = Visibility.Collapsed;
+            _hasFunctionDetails = false;
         }
 
         protected override void LocalizeStrings()
@@ -165,9 +240,10 @@
             labelReturns.Content = Localizable.Controls.FunctionEditorControl_label1_Text;
             labelFunctionSummary.Content = Localizable.Controls.FunctionEditorControl_label3_Text;
 
-            // The localized placeholder texts are shown only while nothing is selected, so the
-            // details of a selected function are not overwritten.
-            if (ruleFunctionListBox.SelectedFunction is null)
+            // The localized placeholder texts are set only while nothing is selected and no stored
+            // name is described. The second check covers stored functions the list box does not
+            // offer, which have details but no selection.
+            if (ruleFunctionListBox.SelectedFunction is null && !_hasFunctionDetails)
             {
                 txtBlockReturnDesc.Text = Localizable.Controls.FunctionEditorControl_labelReturnDescription_Text;
                 txtBlockReturnType.Text = Localizable.Controls.FunctionEditorControl_labelReturnType_Text;
